When the player presses start with an unfinished lineup, the tip only says 阵容未完成. It is the same whether one slot is empty or all of them are, so the player has to work out how many heroes are still needed. The one-key button is worse: if it leaves slots empty it says nothing, and the player only finds out on pressing start.

Both buttons should tell the player how many slots are still empty, worded like 阵容未完成，还差2人 for two. A complete lineup should show no such tip, and starting with one should work as it does today.

The start handler walks readyFightPlayerItems and stops at the first slot whose AttackNum is zero or below. All it keeps from that walk is a bool, oddly named isFull, which is true when the lineup is not full. That is enough to refuse the start, but the number of empty slots is lost at the break, so the tip cannot be more specific than 阵容未完成. The need comes from that early exit: the loop already looks at the right value and throws away the useful part.

The one-key handler has the other half of the problem. After filling slots it writes the total into PlayerAttackNum, calls panduanJIabn for the fetters and TrainingInitialization for the scroll list, and then ends. Nothing there checks whether every slot ended up with a hero. A player with a small roster presses the button, sees a lineup appear, and learns that it is short only when start refuses.

I want both buttons to answer the same question with the same rule, so the counting goes into one private method, EmptySlotCount, which runs through every slot without breaking and counts those with AttackNum <= 0. That is exactly the condition start uses today, so what counts as empty does not move. The start handler then refuses when the count is above zero, which is true in precisely the cases where the bool was true before.

For the one-key button I considered deriving the gap from the number of heroes it picked, as slot count minus picks. I prefer to ask the slots themselves. A slot the button did not touch probably still holds whatever was placed there by hand, and start would accept it; a tip based on picks alone could then claim a gap that start does not see. Counting slots keeps the two buttons in agreement. It relies on a slot's AttackNum being current as soon as the slot has been filled, which is probably so, since the fetter check also reads the slots straight after filling, but it is worth confirming in the slot component.

With three slots at 120, 0 and 60, pressing start today broadcasts 阵容未完成; with 120, 0 and 0 it broadcasts the very same text. Under the new lines the first gives 阵容未完成，还差1人 and the second 阵容未完成，还差2人. With 120, 90 and 60 the count is zero, no tip goes out, and the handler goes on to build ItemHeroArgs as it does now. If the one-key button ends with 120, 90 and 0, the player today gets silence and will now get the message with 1 in it.

The wording lives in a second small method, ShowLineupShortTip, so the two buttons cannot drift apart. It goes out through the same TipMessAgeEnd broadcast with a single string, so whatever displays tips needs no change. I keep the existing phrase at the front and append the count, so the message still reads as the one players know. The one-key tip comes last in its handler, after the total, fetters and scroll list are refreshed, so the form is already up to date when the tip appears.

On the start path the tip still comes before ItemHeroArgs is created and before the running total is reset, so a refused start continues to leave the lineup state alone. The form is opened by its name, GoOutToFight, on uilayer_1, and that stays as it is; both new methods are private. The comment at the top of the class describes the starting rule, so it should also mention the count and the one-key case.

Tests should pin the broadcast text for one and for several empty slots on the start button, and that no tip goes out when all slots are positive. For the one-key button, a roster too small for the slots should produce the tip with the right number, and a sufficient one should produce none. A slot with a negative AttackNum is worth one case too, because it must be counted just like a zero.

@@ -5,7 +5,8 @@
  * shows them in heroFetter, or shows Nojiban when there are none. The DataMag singleton holds the
  * chosen lineup, passed through SetLIstIdArray, and the AttackNum total shown for the player.
  * Starting needs a positive AttackNum in every slot; the lineup is then stored in DataMag and the
- * Fight form opens.
+ * Fight form opens. While slots are empty, the start button and the one-key button both show a tip
+ * with the number of heroes still missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,23 +90,14 @@
         StartGameBtn.onClick.AddListener(() =>
         {
 
-            // A slot whose AttackNum is zero or below counts as empty; one such slot blocks the
-            // start with a tip and leaves all state unchanged.
-            bool isFull = false;
-            //如果我方没满阵容
-            for (int i = 0; i < readyFightPlayerItems.Length; i++)
-            {
-                if (readyFightPlayerItems[i].AttackNum <=0)
-                {
-                    isFull = true;
-                    break;
-                }
-            }
+            // Any empty slot blocks the start with a tip that gives the number of empty slots,
+            // and leaves all state unchanged.
+            int emptyCount = EmptySlotCount();
             //如果没有出战满员
-            if (isFull)
+            if (emptyCount > 0)
             {
                 //提示窗口
-                Messenger.Broadcast<string>("TipMessAgeEnd", "阵容未完成");
+                ShowLineupShortTip(emptyCount);
                 return;
             }
             ItemHeroArgs =new List<heroDesArg> ();
@@ -174,6 +166,14 @@
 
             panduanJIabn();
             TrainingInitialization();
+
+            // The one-key fill can leave slots empty; the player is told right away instead of
+            // only when pressing start.
+            int emptyCount = EmptySlotCount();
+            if (emptyCount > 0)
+            {
+                ShowLineupShortTip(emptyCount);
+            }
         });
     }
 
@@ -329,6 +329,31 @@
         panduanJIabn();
     }
 
+    /// <summary>
+    /// Counts the player slots without a hero; a slot whose AttackNum is zero or below counts as
+    /// empty.
+    /// </summary>
+    private int EmptySlotCount()
+    {
+        int emptyCount = 0;
+        for (int i = 0; i < readyFightPlayerItems.Length; i++)
+        {
+            if (readyFightPlayerItems[i].AttackNum <= 0)
+            {
+                emptyCount++;
+            }
+        }
+        return emptyCount;
+    }
+
+    /// <summary>
+    /// 提示阵容还差几人
+    /// </summary>
+    private void ShowLineupShortTip(int emptyCount)
+    {
+        Messenger.Broadcast<string>("TipMessAgeEnd", "阵容未完成，还差" + emptyCount + "人");
+    }
+
     private void AKeyToReplaceEvent()
     {
 
